The Customer/Location History form only behaves properly the first time it is used. If the summary is loaded again on the same form, for example for another customer or date range, the load ends in an error message and the grid keeps showing the previous transactions. Each further click on Print also does more set-up work than the one before. A repeated load should show the rows for the current criteria, and must never leave another customer's transactions in the grid if it finds nothing or fails. Printing repeatedly should cost the same every time. First-time use must stay as it is.

The form has two operations that can run more than once on one instance: PreLoadData and the Print click. Both are written as if they run once. PreLoadData fetches a table, names it, puts it in the form's dataset, styles the grid and binds everything in one straight sequence. The Print handler keeps its viewer in objReportBase between clicks, but it repeats set-up around that viewer which belongs only to its creation.

The load fails at dsCustomerLocationHistory.Tables.Add. The dataset lives as long as the form, and every successful fetch gives its table the name "CustomerLocationHistory". A DataTableCollection refuses a second table with a name it already holds, so the second fetch that returns rows throws a DuplicateNameException. The comment above that call says as much, and says that the catch blocks report it. The user therefore gets an error box for a query that worked.

The state left behind is worse than the message. The field dtbCustomerLocationHistory is assigned straight from the service call, before the row count is checked and before anything is added to the dataset. After the failure the field points at the new table, while the grid's DataSource is still the old one. The public properties already describe the new customer or dates. So the grid shows one set of transactions while the criteria on the form describe another.

Take a first load for customer 12 that returns three rows and a second load for customer 15 that returns five. Under the present lines the first load binds three rows. The second fetches five, names the table and throws at Tables.Add, and the grid still shows the three rows of customer 12. With the new lines the second call first empties the bound table, then fetches the five rows and merges them into it. The grid ends up with five rows for customer 15 and the method carries on to its normal result.

One obvious repair is to remove the old table from the dataset and add the new one in its place. That only moves the failure. ApplyGridStyle adds a DataGridTableStyle whose mapping name is the table name, and the grid's style collection rejects a second style with the same mapping name. I would have to clear the styles as well, and then call SetDataSource and SetDataBindings again. Those two come from the base form, and if they add ordinary control bindings, a second call probably fails on duplicate bindings too.

So I prefer to keep the table that everything is already bound to and change only its rows. The first load that finds rows does the full set-up in the same order as today: name, dataset, style, bindings, grid. I move that sequence into a private BindSummary method, and it sets blnSummaryBound as its last step. Later loads skip all of it and call Merge on the bound table. The same service method supplies both tables, so the columns should match. As the bound table is empty by then, Merge simply takes over the fetched rows.

The flag is set at the end for a reason. I could instead ask the dataset whether it already contains the table, but if a binding step threw after the table was added, the next load would fill a table that the grid is not attached to and report success. With the flag, that unlikely case still raises an error on a retry, as it does now. I think a visible error is the better outcome there, and I do not try to repair a half-finished first binding.

The next question is what a repeated load should leave in the grid when it finds nothing or the service call fails. Keeping the previous rows is tempting, because the user would not lose what is on screen. But the properties have changed by then, and the header comment says the print handler and the report parameter callback read those same properties. Old rows beside a Print button that reports on the new criteria are misleading. I therefore empty the table before the fetch, so that an empty or failed load leaves an empty grid.

On a first load that early Clear acts on the blank DataTable the field is initialised with, so it does nothing. An empty first result still shows the records-not-found message and returns false before any styling or binding. The one internal difference is that the fetched table is now held in a local variable until it is known to contain rows, so the field always refers to the table the grid uses, or to the initial blank one.

On the Print side, the viewer is created only when objReportBase is null, but the SetParameters subscription sits outside that condition. Each click adds another delegate for SetParams to the same viewer. If the viewer raises the event once per report, the first click runs SetParams once, the second twice and the third three times: six calls for three prints. With the subscription made where the viewer is created, three prints give three calls. The values set are probably the same either way, so what goes away is the growing repetition rather than a wrong date.

I considered unsubscribing before subscribing on each click. It would work, since the delegates compare equal, but it is a roundabout way to say that a viewer needs one handler. Tying the subscription to the creation says it directly, and it still holds if the field is ever given a fresh viewer, because the handler comes with it. The viewer's title is still set on every click, as before.

The same handler also builds a new ReportDocument and overwrites the variable with the result of Utilities.GetReportDocument a few lines later. The first object is never used and never disposed, so every print abandons one. Declaring the variable with the returned document removes that without touching the null check that follows. I leave the report lookup and the data request alone, since they are part of producing each report and not leftover set-up.

The two places I know of that open this form create a new instance inside a using block, set the four properties and let it go afterwards. They stay on the first-load path and need no change. The difference appears only when an instance is loaded or printed from again. The comments on the viewer field, the summary table, ApplyGridStyle and the load itself have to say which steps happen once, because the present wording describes a table that is replaced every time.

A test should load twice with different criteria and check that both calls return true, that the grid holds only the second set of rows, and that there is still a single table style. A second load with no rows should return false and leave the grid empty, and so should one whose service call throws. For printing, counting SetParams calls over three clicks should give three. It is also worth checking by hand that double-clicking a row after a repeated load opens the detail for that row, since this relies on the grid following the refilled table.

@@ -3,8 +3,9 @@
  * print it as a Crystal report or open a detail dialog for a chosen row. Callers set CustomerID,
  * LocationID, FromDate and ToDate before PreLoadData runs, because the data load, the print
  * handler and the report parameter callback all read those properties. PreLoadData fetches the
- * summary table from the remote report service, then styles the grid, binds the dataset and
- * attaches the table to the grid. Print builds a dataset of one-row parameter tables, sends its
+ * summary table from the remote report service. The first load that finds rows styles the grid,
+ * binds the dataset and attaches the table to the grid; later loads on the same form only change
+ * the rows of that table. Print builds a dataset of one-row parameter tables, sends its
  * XML to the report service and hands the result to a shared report viewer. That viewer calls
  * SetParams to fill the date parameters.
  */
@@ -58,8 +59,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Created on the first Print click and reused on later clicks; SetParams reads the report
-        /// it currently holds.
+        /// Created on the first Print click and reused on later clicks; SetParams is attached to it
+        /// once, on creation, and reads the report it currently holds.
         /// </summary>
         private NordabexReportBaseForm objReportBase;
         /// <summary>
@@ -68,11 +69,17 @@
         /// </summary>
         private ParameterDiscreteValue objDiscerete;
         /// <summary>
-        /// PreLoadData replaces this table with the service result and names it
-        /// "CustomerLocationHistory", which the grid table style and DataMember both rely on.
+        /// An empty placeholder until the first load that finds rows. BindSummary then puts the
+        /// service result here and names it "CustomerLocationHistory", which the grid table style
+        /// and DataMember both rely on. Later loads keep this table and change only its rows.
         /// </summary>
         private DataTable dtbCustomerLocationHistory = new DataTable();
         private DataSet dsCustomerLocationHistory = new DataSet();
+        /// <summary>
+        /// True once BindSummary has finished, so that the grid style, the dataset table and the
+        /// data bindings are set up only once for each form instance.
+        /// </summary>
+        private bool blnSummaryBound = false;
         #endregion Private Fields
 
         #region Public Constructors
@@ -369,42 +376,40 @@
         }
 
         /// <summary>
-        /// Fills the data structures.
+        /// Fills the data structures. It can run again on the same form after the criteria
+        /// properties have changed; the grid then shows only the rows of the latest load.
         /// </summary>
         public override bool PreLoadData()
         {
             try
             {
+                // Rows of an earlier load belong to the earlier criteria. They go before the
+                // service is called, so an empty or failed load does not leave them in the grid.
+                dtbCustomerLocationHistory.Clear();
+
                 // The company comes from NORDABEXInit.CompanyID; the customer, location and dates
                 // come from the public properties.
-                dtbCustomerLocationHistory = RemoteObjects.Invoke<IReport, DataTable>(objReport => objReport.GetCustomerLocationHistorySummary(NORDABEXInit.CompanyID,
+                DataTable dtbSummary = RemoteObjects.Invoke<IReport, DataTable>(objReport => objReport.GetCustomerLocationHistorySummary(NORDABEXInit.CompanyID,
                                                                 CustomerID, LocationID, FromDate, ToDate));
 
-                // An empty result shows a "records not found" message and returns false, so the
-                // grid is never styled or bound.
-                if (dtbCustomerLocationHistory.Rows.Count == 0)
+                // An empty result shows a "records not found" message and returns false, so a
+                // first load without rows never styles or binds the grid.
+                if (dtbSummary.Rows.Count == 0)
                 {
                     MessageBox.Show(this.Owner, Globalization.GetMessage(Utils.Enumerations.ClientExceptionName.clxRecordsNotFound), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return false;
                 }
 
-                // The name must be set before ApplyGridStyle, whose table style maps to this name,
-                // and before the table joins the dataset.
-                dtbCustomerLocationHistory.TableName = "CustomerLocationHistory";
-                // The dataset cannot hold two tables with the same name, so a second successful
-                // load on the same instance would throw here and be reported by the catch blocks
-                // below.
-                dsCustomerLocationHistory.Tables.Add(dtbCustomerLocationHistory);
-
-                // Styles are added before binding so the grid uses the custom columns rather than
-                // generating default ones.
-                ApplyGridStyle();
-                SetDataSource(dsCustomerLocationHistory);
-                DataMember = "CustomerLocationHistory";
-                SetDataBindings();
-                grdTransactionSummary.DataSource = dtbCustomerLocationHistory;
-
-
+                if (blnSummaryBound)
+                {
+                    // The grid and the bindings already use this table, so it only takes over the
+                    // new rows.
+                    dtbCustomerLocationHistory.Merge(dtbSummary);
+                }
+                else
+                {
+                    BindSummary(dtbSummary);
+                }
             }
             catch (ExceptionManager.FacadeException fe)
             {
@@ -423,6 +428,32 @@
 
         #region Private Methods and Properties
         /// <summary>
+        /// Makes the given table the summary table of this form and attaches the grid and the data
+        /// bindings to it. Runs for the first load that finds rows; the dataset and the grid both
+        /// refuse a second table or table style with the same name.
+        /// </summary>
+        private void BindSummary(DataTable dtbSummary)
+        {
+            // The name must be set before ApplyGridStyle, whose table style maps to this name,
+            // and before the table joins the dataset.
+            dtbSummary.TableName = "CustomerLocationHistory";
+            dsCustomerLocationHistory.Tables.Add(dtbSummary);
+            dtbCustomerLocationHistory = dtbSummary;
+
+            // Styles are added before binding so the grid uses the custom columns rather than
+            // generating default ones.
+            ApplyGridStyle();
+            SetDataSource(dsCustomerLocationHistory);
+            DataMember = "CustomerLocationHistory";
+            SetDataBindings();
+            grdTransactionSummary.DataSource = dtbCustomerLocationHistory;
+
+            // Set last, so a set-up that failed halfway is not taken for a finished one.
+            blnSummaryBound = true;
+        }
+
+        /// <summary>
+        /// Called once for each form instance, from BindSummary.
         /// Columns appear in the order added. TranMasterID has width 0, so it stays in the style
         /// but is not visible. The visible widths add up to 75+110+122+70+96+121+220 = 814, which
         /// is wider than the 765-pixel grid.
@@ -501,14 +532,12 @@
                 {
                     objReportBase = new NordabexReportBaseForm(true);
 
+                    // The viewer raises SetParameters to let this form fill the report's date
+                    // parameters through SetParams. It is attached only here, because a reused
+                    // viewer would otherwise call SetParams once more for every earlier print.
+                    objReportBase.SetParameters += new SetObjectParams(SetParams);
                 }
                 objReportBase.Text = this.Text;
-
-                SetObjectParams MethodName = new SetObjectParams(SetParams);
-
-                // The viewer raises SetParameters to let this form fill the report's date
-                // parameters through SetParams.
-                objReportBase.SetParameters += MethodName;
 
                 DataTable tblTemp = RemoteObjects.Invoke<IReport, DataTable>(objReport => objReport.GetReportListDetail(intReportID));
 
@@ -553,11 +582,9 @@
                 tblTranMaster.Rows.Add(drw);
                 dtsTemp.Tables.Add(tblTranMaster);
 
-                ReportDocument rptDocument = new ReportDocument();
-
                 // The third argument is passed as 1. If no document comes back, nothing is shown
                 // and no message appears.
-                rptDocument = Utilities.GetReportDocument(intReportID, NORDABEXInit.CompanyID, 1);
+                ReportDocument rptDocument = Utilities.GetReportDocument(intReportID, NORDABEXInit.CompanyID, 1);
 
                 if (rptDocument != null)
                 {
